BattleCollision keeps every collision group twice, once as an untyped ArrayList and once as an array copy that each update compares and rebuilds, with the same code written out three times. Which group a type belongs to is also decided separately when an item is entered, when it is removed and when a whole type is removed. Keeping these in step by hand is error-prone. Each group should be held once, typed, with a single answer to where a type belongs. Public members, pass order and collision results must stay as they are for existing callers.

The class holds its state in two layers. CollisionArray is an array of three ArrayLists that entry and removal work on, and CollisionList0, CollisionList1 and CollisionList2 are plain arrays that the pair tests work on. UpdateCollision starts with CheckCollisionList, which brings the second layer in line with the first, and only then clears flags and runs the four passes. Every group therefore exists twice, and a fair share of the code is there only to keep the copies equal.

The second layer buys nothing that I can find. An array copy helps when the source may change while it is walked, or when a reader wants the state as of some earlier moment. Here CheckCollisionList runs at the top of the same method that reads the copies, so they always equal the ArrayLists by the time the first flag is cleared. The other touches are the constructor and RemoveCollisionAll, which only set them to empty arrays.

The one condition for dropping the copies is that nothing enters or removes an item while a pass is running, because a List throws if it changes under a foreach. The passes go through CalcCollisionList and on to the items' own pair test, which is probably pure arithmetic and flag setting with no callback to an owner. I want to confirm that before relying on it. Walking the same list in an outer and an inner loop, as the player and enemy self-passes do, is fine, since each foreach has its own enumerator.

The present cost is easy to see with a small case. With 40 items in the second group and no change since the last frame, the counts match, so IsListChanged walks all 40 slots and answers false, and this repeats every update. If one item is removed and another entered between two updates, the counts still match, slot by slot comparison finds the difference, and a new array is allocated and filled.

That swap is not far-fetched. One of the boss scripts removes its monster's collision item and straight away enters a new ENEMY one with half the thickness. Take a group holding only B, then remove B and enter C. Today CollisionList1 is still [B] until the next UpdateCollision, where the counts are 1 and 1, IsListChanged sees C against B, and the array becomes [C]. With one list per group, the list is [C] as soon as the second call returns, and the next update tests C. The outcome is the same without the detour.

The other duplication worries me more, because it can go wrong quietly. EntryCollision maps PLAYER to the first group, ENEMY, BULLETE and OBSTACLE to the second, and AREAENEMY and ITEM to the third. RemoveCollisionItem and RemoveCollision each repeat that mapping with their own switch, starting from the second group as the default. A new type added to the first or third group in the entry switch but forgotten in the removal ones would be entered in one group and looked for in another, and the removal would do nothing without any sign of it.

So I want one private lookup, GetGroupIndex, that takes a type and answers with a group index, and named constants for the three indexes. The storage becomes an array of List<CollisionItem> called CollisionGroup. Clearing flags turns into one nested loop over all groups, and the passes read as player against player, player against enemy, player against item and enemy against enemy, by name and not by number.

I considered keeping the copies behind a changed flag set by entry and removal. That would avoid the slot comparison, but it would still hold everything twice and add another piece of state to forget. I also considered a small group class with its own add, remove and copy members. Once the copies are gone, such a class would be a bare wrapper around List, so a plain array of lists is enough.

NONE needs care, because today it is treated differently on the two sides. On entry no case matches it, so the item is created and returned but stored nowhere. On removal it falls to the second group, where an item entered as NONE is not found and nothing happens. I keep both sides: EntryCollision returns early for NONE, and the lookup answers with the enemy group for it. If an item's type can be altered after entry, removal still looks where it looks now. A number cast to the enum that matches no member would now be stored with the enemies instead of nowhere, but I know of no caller that does this.

IsLenghtCheck is set to true today only in the AREAENEMY and ITEM branch. I derive it from the group index instead, so it is true for the item group and false for the others. That matches as long as a fresh item starts with it false, which is probably so and worth a look in the item constructor. The dragon's field collision enters AREAENEMY items, so that branch is in real use.

RemoveCollision shrinks the most. Take a second group of ENEMY e1, BULLETE b1, OBSTACLE o1 and BULLETE b2, and a call for BULLETE. The present lines allocate an array of 4, fill it with b1, b2 and two nulls, then call Remove four times, twice with null. List.RemoveAll with a test on Type leaves e1 and o1 in the same order, with no collecting array and no null slots. In RemoveCollisionItem the Contains check before Remove can go as well, since List.Remove does nothing for an item that is absent.

RemoveCollisionAll keeps its calls per type. Clearing every list would be shorter, but it would also drop an item whose type no longer matches its group, which the present calls can leave in place, and I do not want a cleanup to decide that. Only the lines that empty the copies go, since there is nothing left to empty.

Order matters for results, because a later hit can overwrite an earlier one. Items are appended on entry, and the copies follow ArrayList order, so walking the List directly visits items in the same sequence. The four passes keep their order and their sleep argument, including false for player against item. The public signatures do not move, so BattleManager and the monster scripts compile as they do now, and ArrayList disappears from the file along with the System.Collections import.

A test should pin the parts where the two layers used to matter. Swapping one enemy for another between two updates should have the new one hit and the removed one untouched. Removing BULLETE should leave an ENEMY and an OBSTACLE in the same group still colliding with a player. An item entered as NONE and then enabled should never be hit, and removing it should be harmless. After RemoveCollisionAll, an update should run cleanly and leave earlier items alone. Finally, a player overlapping two enemies should keep the push from the one entered later, which guards the visiting order.

@@ -1,27 +1,29 @@
 /*
  * Keeps collision shapes for battle objects in three groups (players; enemies, bullets and
  * obstacles; area enemies and items) and resolves overlaps on each UpdateCollision. EntryCollision
- * creates items asleep, and their owners place them with UpdateCollisoin. Each update copies every
- * group's ArrayList into an array snapshot, clears the hit flags and tests players against
- * players, enemies and items, then enemies against enemies. An overlapping pair gets equal and
- * opposite push vectors, read back through Result.
+ * creates items asleep, and their owners place them with UpdateCollisoin. Each update clears the
+ * hit flags of every group, then tests players against players, enemies and items, and enemies
+ * against enemies. An overlapping pair gets equal and opposite push vectors, read back through
+ * Result.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleCollision
 {
-	private const int cCollisionListMax = 3;
+	// Index of each group in CollisionGroup.
+	private const int cGroupPlayer = 0;
+	private const int cGroupEnemy = 1;
+	private const int cGroupItem = 2;
+	private const int cGroupMax = 3;
 
 	public BattleCollision()
 	{
-		CollisionArray = new ArrayList[cCollisionListMax];
-		CollisionArray[0] = new ArrayList();
-		CollisionArray[1] = new ArrayList();
-		CollisionArray[2] = new ArrayList();
-		CollisionList0 = new CollisionItem[0];
-		CollisionList1 = new CollisionItem[0];
-		CollisionList2 = new CollisionItem[0];
+		CollisionGroup = new List<CollisionItem>[cGroupMax];
+		for ( int i = 0; i < cGroupMax; i++ )
+		{
+			CollisionGroup[i] = new List<CollisionItem>();
+		}
 	}
 
 
@@ -37,11 +39,11 @@
 	}
 
 
-	private ArrayList[]				CollisionArray { get; set; }
-
-	private CollisionItem[]			CollisionList0 { get; set; }
-	private CollisionItem[]			CollisionList1 { get; set; }
-	private CollisionItem[]			CollisionList2 { get; set; }
+	/// <summary>
+	/// One list per group, in entry order. The passes walk these lists directly, so nothing may
+	/// enter or remove an item while UpdateCollision runs.
+	/// </summary>
+	private List<CollisionItem>[]	CollisionGroup { get; set; }
 
 
 	/// <summary>
@@ -210,100 +212,52 @@
 
 
 	/// <summary>
-	/// Hit flags are cleared before any pair is tested so results reflect this frame only; the
-	/// array snapshots are rebuilt first if group contents changed.
+	/// Hit flags are cleared before any pair is tested so results reflect this frame only.
 	/// </summary>
 	public void UpdateCollision()
 	{
-		CheckCollisionList();
-
 		// Every item's flag is cleared, asleep or not, so Result reads zero for anything not hit
 		// in the passes below.
-		foreach ( CollisionItem item in CollisionList0 )
-		{
-			item.IsHit = false;
-		}
-		foreach ( CollisionItem item in CollisionList1 )
-		{
-			item.IsHit = false;
-		}
-		foreach ( CollisionItem item in CollisionList2 )
-		{
-			item.IsHit = false;
+		foreach ( List<CollisionItem> group in CollisionGroup )
+		{
+			foreach ( CollisionItem item in group )
+			{
+				item.IsHit = false;
+			}
 		}
 
 		// プレイヤー同士
-		CalcCollisionList( CollisionList0, CollisionList0, true );
+		CalcCollisionList( CollisionGroup[cGroupPlayer], CollisionGroup[cGroupPlayer], true );
 
 		// プレイヤー対エネミー
-		CalcCollisionList( CollisionList0, CollisionList1, true );
+		CalcCollisionList( CollisionGroup[cGroupPlayer], CollisionGroup[cGroupEnemy], true );
 
 		// プレイヤー対アイテム
-		CalcCollisionList( CollisionList0, CollisionList2, false );
+		CalcCollisionList( CollisionGroup[cGroupPlayer], CollisionGroup[cGroupItem], false );
 
 		// エネミー同士
-		CalcCollisionList( CollisionList1, CollisionList1, true );
-	}
-
-
-	/// <summary>
-	/// Snapshots are rebuilt when a group's count or any of its items changes.
-	/// </summary>
-	private void CheckCollisionList()
-	{
-		// The count check runs first, so IsListChanged only runs on equal lengths and never
-		// indexes past the ArrayList.
-		if ( CollisionArray[0].Count != CollisionList0.Length || IsListChanged( CollisionArray[0], CollisionList0 ) )
-		{
-			CollisionList0 = new CollisionItem[CollisionArray[0].Count];
-
-			int		i = 0;
-			foreach ( CollisionItem item in CollisionArray[0] )
-			{
-				CollisionList0[i] = item;
-				i++;
-			}
-		}
-
-		if ( CollisionArray[1].Count != CollisionList1.Length || IsListChanged( CollisionArray[1], CollisionList1 ) )
-		{
-			CollisionList1 = new CollisionItem[CollisionArray[1].Count];
-
-			int		i = 0;
-			foreach ( CollisionItem item in CollisionArray[1] )
-			{
-				CollisionList1[i] = item;
-				i++;
-			}
-		}
-
-		if ( CollisionArray[2].Count != CollisionList2.Length || IsListChanged( CollisionArray[2], CollisionList2 ) )
-		{
-			CollisionList2 = new CollisionItem[CollisionArray[2].Count];
-
-			int		i = 0;
-			foreach ( CollisionItem item in CollisionArray[2] )
-			{
-				CollisionList2[i] = item;
-				i++;
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Compares slot by slot by reference; an empty snapshot reports no change.
-	/// </summary>
-	private static bool IsListChanged( ArrayList inArray, CollisionItem[] inList )
-	{
-		for ( int i = 0; i < inList.Length; i++ )
-		{
-			if ( inArray[i] != inList[i] )
-			{
-				return true;
-			}
-		}
-		return false;
+		CalcCollisionList( CollisionGroup[cGroupEnemy], CollisionGroup[cGroupEnemy], true );
+	}
+
+
+	/// <summary>
+	/// The only place that decides which group a type belongs to; entry and removal both ask here.
+	/// NONE answers with the enemy group, although EntryCollision stores nothing for it.
+	/// </summary>
+	private static int GetGroupIndex( eCollisionType inType )
+	{
+		switch ( inType )
+		{
+		case eCollisionType.PLAYER:
+			return cGroupPlayer;
+
+		case eCollisionType.AREAENEMY:
+		case eCollisionType.ITEM:
+			return cGroupItem;
+
+		default:
+			return cGroupEnemy;
+		}
 	}
 
 
@@ -314,33 +268,14 @@
 	public CollisionItem EntryCollision( eCollisionType inType, float inHeight, float inRange )
 	{
 		CollisionItem		Item = new CollisionItem( inType, inHeight, inRange );
-		switch ( inType )
-		{
-		case eCollisionType.PLAYER:
-			{
-				ArrayList	array = CollisionArray[0];
-				array.Add( Item );
-			}
-			break;
-
-		case eCollisionType.ENEMY:
-		case eCollisionType.BULLETE:
-		case eCollisionType.OBSTACLE:
-			{
-				ArrayList	array = CollisionArray[1];
-				array.Add( Item );
-			}
-			break;
-
-		case eCollisionType.AREAENEMY:
-		case eCollisionType.ITEM:
-			{
-				ArrayList	array = CollisionArray[2];
-				Item.IsLenghtCheck = true;
-				array.Add( Item );
-			}
-			break;
-		}
+		if ( inType == eCollisionType.NONE )
+		{
+			return Item;
+		}
+
+		int		group = GetGroupIndex( inType );
+		Item.IsLenghtCheck = ( group == cGroupItem );
+		CollisionGroup[group].Add( Item );
 		return Item;
 	}
 
@@ -350,7 +285,7 @@
 	/// players still test against items. An item never tests itself, and within one list each pair
 	/// is visited in both orders.
 	/// </summary>
-	private void CalcCollisionList( CollisionItem[] inSrcList, CollisionItem[] inDstList , bool inIsSrcCheckSleep )
+	private void CalcCollisionList( List<CollisionItem> inSrcList, List<CollisionItem> inDstList , bool inIsSrcCheckSleep )
 	{
 		foreach ( CollisionItem srcItem in inSrcList )
 		{
@@ -379,62 +314,15 @@
 
 	public void RemoveCollisionItem( CollisionItem inCollisionInfo )
 	{
-		// NONE and every enemy-side type fall to group 1, as in EntryCollision; an absent item is
-		// ignored, and the snapshot follows on the next UpdateCollision.
-		ArrayList array = CollisionArray[1];
-		switch ( inCollisionInfo.Type )
-		{
-		case eCollisionType.PLAYER:
-			array = CollisionArray[0];
-			break;
-
-		case eCollisionType.AREAENEMY:
-		case eCollisionType.ITEM:
-			array = CollisionArray[2];
-			break;
-		}
-
-		if ( array.Contains( inCollisionInfo ) )
-		{
-			array.Remove( inCollisionInfo );
-		}
+		// Remove does nothing for an absent item, such as one entered as NONE.
+		CollisionGroup[GetGroupIndex( inCollisionInfo.Type )].Remove( inCollisionInfo );
 	}
 
 
 	public void RemoveCollision( eCollisionType inType )
 	{
-		ArrayList array = CollisionArray[1];
-		switch ( inType )
-		{
-		case eCollisionType.PLAYER:
-			array = CollisionArray[0];
-			break;
-
-		case eCollisionType.AREAENEMY:
-		case eCollisionType.ITEM:
-			array = CollisionArray[2];
-			break;
-		}
-
-		// Matches are gathered first because an ArrayList must not change during its foreach.
-		// Unfilled slots stay null, and removing null changes nothing since only created items are
-		// stored.
-		CollisionItem[] removeArrayInfo = new CollisionItem[array.Count];
-		int		i = 0;
-
-		foreach ( CollisionItem item in array )
-		{
-			if ( item.Type == inType )
-			{
-				removeArrayInfo[i] = item;
-				i++;
-			}
-		}
-
-		foreach ( CollisionItem item in removeArrayInfo )
-		{
-			array.Remove( item );
-		}
+		// A group can hold several types, so only the matching items go; the rest keep their order.
+		CollisionGroup[GetGroupIndex( inType )].RemoveAll( item => item.Type == inType );
 	}
 
 
@@ -446,11 +334,5 @@
 		RemoveCollision( eCollisionType.BULLETE );
 		RemoveCollision( eCollisionType.AREAENEMY );
 		RemoveCollision( eCollisionType.ITEM );
-
-		// The snapshots are emptied at once rather than waiting for the next UpdateCollision
-		// rebuild.
-		CollisionList0 = new CollisionItem[0];
-		CollisionList1 = new CollisionItem[0];
-		CollisionList2 = new CollisionItem[0];
 	}
 }
